A character walking a path through NavAgent can be held up by something in its way. The agent then keeps ordering it toward the same node for ever: the path never completes, and the state driving it has no way to tell. A state should be able to choose how long a character may go without really getting closer to its node. After that the agent should stop the character and report that it is stuck, not complete. The state can then take a new path or have the same one tried again. Agents that do not ask for this must walk as they do today.

At the bottom of Update, once there is still a node to walk to, the agent sets m_complete to false, works out next, and calls MoveTo and LookAt on the character. It does that on every call and never compares this frame with an earlier one. If a wall, a closed door or another character holds the walker in place, the next frame has the same position, the same node and the same two orders.

The public state cannot express this either. The fields next to m_delaying say whether the path is complete and whether an attack delay is running, but nothing says that the walk is going nowhere. IdleWander_CharState and UserPath_CharState both test m_complete, so a blocked character probably leaves them waiting for something that does not come.

The agent is the right place for the check, because it alone knows which node is current and when that changes. A state could compare positions itself, but it would need the step index, which is private, and every state that walks a path would repeat the work. So I add a time limit, m_stuckTime, and a result, m_stuck, beside the existing public flags.

I considered reporting a blocked path as complete, since callers already react to that. It would be a false answer: a state that acts on arrival would act in front of the wall. m_complete therefore stays false when the agent gives up, and m_stuck carries the news separately. Skipping to the following node is no better, because that node may lie behind the same obstacle, and choosing another route is the state's decision.

The limit defaults to zero, which means no limit. With that value IsHeldUp returns false at its first test, so the MoveTo and LookAt calls happen just as they do now. This matters because the existing states know nothing of m_stuck, and a character that suddenly stopped without completing would be worse for them than one that keeps pushing.

Progress has to be measured toward the node, not as plain movement. A character sliding along a wall or trembling against a corner changes position every frame without getting anywhere. The distance on x and z to next is the useful number, and since next already takes its height from pos, the magnitude of next minus pos is exactly that. The agent remembers a distance, and the held time starts over once the character has come far enough inside it.

Far enough should depend on the character, because a fixed length would condemn slow walkers and excuse fast ones that barely creep. I take a quarter of what the character's speed would cover within m_stuckTime. An unhindered walker meets that in about a quarter of the allowed time, which leaves generous room for brushing past things, while one that closes in at less than a quarter of its speed is treated as held.

Take a speed of 4, m_stuckTime of 2 and a node 6 units away, with a wall that stops the character 3 units short. The needed gain is 4 * 2 * 0.25, which is 2. After about half a second the distance is 4, so that becomes the new mark and the held time returns to zero. The character then reaches distance 3 and stays there; the gain is 1, below 2, and about two seconds after the mark was set the agent sets m_stuck and calls StopMove. Under the present lines the same character gets MoveTo toward that node on every Update, and m_complete is false each time.

Being pushed back needs care. Suppose the same character has its mark at 4 and is knocked out to 7. Measured against 4, it would have to walk 5 units before it counted as progressing again, and at speed 4 that takes 1.25 seconds of the 2 allowed, where a healthy walker needs half a second. So the mark follows the character outward to 7, and it counts again at distance 5, about half a second later. The held time is not cleared by the push itself, so small bounces against an obstacle do not keep a blocked character going. Only a swing as large as the needed gain would, and that seems acceptable.

Some standing still is intended. While m_delaying is set, which UserPath_CharState brings about for half a second around an attack, the time does not count, and neither does it for a character whose speed is zero. The held time is kept over the delay, though, so a blocked character that attacks now and then is still found out. Time also only adds up inside Update, so a state that pauses the agent does not use up the limit.

The measurement belongs to one node. Instead of clearing it at each place where the step index moves, I remember the index it was taken for and start afresh when that differs. Minus one means nothing has been measured yet. That covers nodes passed on the way and a skipped first node with the same test.

Once stuck, Update returns before it gives any orders, so StopMove is called once and the character is left alone. The way out has to be clear: StartSteps resets the state for a newly assigned list, Clear does so as well, and so does the branch for an empty list, since that one reports m_complete and should not claim to be stuck at the same time. The check for m_stuck comes after StartSteps for this reason; placed earlier, it would keep a new path from ever starting.

Assigning the same list again does not count as a new path, because StartSteps only runs when the list differs from m_walkedSteps. A state that waits for a door to open would therefore have no simple way to go on. Retry gives it one: it drops the stuck state and keeps the step index, so the walk continues toward the same node with the full time available again.

A test should pin down that a blocked character with the default limit keeps receiving MoveTo and never has m_stuck set. With a limit of 2, it should end stuck, stopped and not complete, while a free walker on the same path completes. Beyond that I want cases for a push away from the node in mid walk, for a delay longer than the limit, and for recovery through Retry, Clear and a new list. The quarter share is my own judgement, so it sits in one named static where it is easy to tune.

@@ -13,6 +13,18 @@
 	public bool m_complete = false;
 	public bool m_delaying = false;
 
+	/// <summary>
+	/// Seconds the character may walk without really getting closer to its node before the path is
+	/// given up as stuck. Zero, the default, keeps walking for as long as it takes.
+	/// </summary>
+	public float m_stuckTime = 0.0f;
+
+	/// <summary>
+	/// The path was given up because something holds the character; m_complete stays false.
+	/// A new path, Clear or Retry ends it.
+	/// </summary>
+	public bool m_stuck = false;
+
 	private Character m_character;
 	// The list the step index belongs to; a newly assigned list starts again.
 	private List<NavNode> m_walkedSteps = null;
@@ -20,6 +32,16 @@
 	private Vector3 m_fromPos;
 	private bool m_skipPrePath = false;
 
+	// The step the progress below is measured for, -1 when nothing is measured yet.
+	private int m_progressStep = -1;
+	private float m_progressDistance = 0.0f;
+	private float m_heldTime = 0.0f;
+
+	/// <summary>
+	/// Share of the travel possible within m_stuckTime that counts as getting closer.
+	/// </summary>
+	private static float s_progressShare = 0.25f;
+
 	/// <summary>
 	/// A node counts as reached this close, or within one frame's travel.
 	/// </summary>
@@ -44,8 +66,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks on toward the same node after getting stuck, with the full m_stuckTime again.
+	/// </summary>
+	public void Retry()
+	{
+		ResetProgress();
+	}
+
 	public void Clear()
 	{
+		ResetProgress();
 		m_nodeSteps = new List<NavNode>();
 		m_walkedSteps = null;
 		m_stepIndex = 0;
@@ -70,6 +101,7 @@
 
 		if(m_nodeSteps == null || m_nodeSteps.Count == 0)
 		{
+			ResetProgress();
 			m_complete = true;
 			return;
 		}
@@ -78,6 +110,10 @@
 
 		if(m_nodeSteps != m_walkedSteps)
 			StartSteps(pos);
+
+		// Given up until a new path comes or Retry is called.
+		if(m_stuck)
+			return;
 
 		float reach = Mathf.Max(m_character.GetSpeed() * Time.deltaTime, s_reachDistance);
 
@@ -117,6 +153,14 @@
 
 		m_complete = false;
 		Vector3 next = Flat(m_nodeSteps[m_stepIndex].Position, pos.y);
+
+		if(IsHeldUp((next - pos).magnitude))
+		{
+			m_stuck = true;
+			m_character.StopMove();
+			return;
+		}
+
 		m_character.MoveTo(next);
 		m_character.LookAt(next);
 	}
@@ -127,6 +171,7 @@
 	/// </summary>
 	private void StartSteps(Vector3 p_pos)
 	{
+		ResetProgress();
 		m_walkedSteps = m_nodeSteps;
 		m_stepIndex = 0;
 		m_fromPos = p_pos;
@@ -146,6 +191,49 @@
 		m_skipPrePath = false;
 	}
 
+	private void ResetProgress()
+	{
+		m_stuck = false;
+		m_progressStep = -1;
+	}
+
+	/// <summary>
+	/// Follows the distance to the current node and tells when m_stuckTime has passed without
+	/// the character getting closer by its share of the possible travel.
+	/// </summary>
+	private bool IsHeldUp(float p_distance)
+	{
+		if(m_stuckTime <= 0 || m_delaying)
+			return false;
+
+		float speed = m_character.GetSpeed();
+
+		// A character that cannot move is not held up by anything.
+		if(speed <= 0)
+			return false;
+
+		if(m_progressStep != m_stepIndex)
+		{
+			m_progressStep = m_stepIndex;
+			m_progressDistance = p_distance;
+			m_heldTime = 0;
+			return false;
+		}
+
+		// A character pushed away is measured from where it ended up.
+		m_progressDistance = Mathf.Max(m_progressDistance, p_distance);
+
+		if(m_progressDistance - p_distance >= speed * m_stuckTime * s_progressShare)
+		{
+			m_progressDistance = p_distance;
+			m_heldTime = 0;
+			return false;
+		}
+
+		m_heldTime += Time.deltaTime;
+		return m_heldTime >= m_stuckTime;
+	}
+
 	private static Vector3 Flat(Vector3 p_point, float p_y)
 	{
 		return new Vector3(p_point.x, p_y, p_point.z);
